An enemy's hurt reaction does not reliably end when it should. If it is hit again while an earlier hurt wait is still running, the earlier wait ends the new reaction early. If the wait is cut off, for instance because the enemy is deactivated, the reaction never ends. With no target, the enemy also stays in the hurt state for good.

Each hit should hold the enemy for its own clip's length, and the state should always move on afterwards, going to Patrol when there is no target. The Attack, Chase and Patrol choices for an existing target should stay the same.

The hurt state hangs on one boolean. Entering from another state plays the clip, sets isDamaging to true and starts BeAttack on the enemy; that coroutine waits for the length GetRunTimeAni reports and sets isDamaging back to false. OnUpdate does nothing until the flag is false, then looks at the target and asks for the next state. This is fine for a single undisturbed hit, but the flag says nothing about which hit it belongs to, or whether anything is still going to clear it.

The first fault is overlap. The value returned by StartCoroutine is thrown away, so a second entry cannot stop the wait begun by the first. Both coroutines write the same field, and whichever finishes first wins. PB_PatrolEnemy registers one PB_HurtState for itself, so successive hits on an enemy share that field. Whether the machine re-enters Hurt directly from Hurt still has to be checked, but leaving and coming back within one clip length is enough to cause the same overlap.

Take a clip of 1.0 second, a hit at game time 10.0 and another entry at 10.6. Under the present code the first coroutine clears the flag at about 11.0, and the enemy picks its next state with 0.6 seconds of the second reaction still to play. If I store an end time instead, the first entry sets 11.0 and the second overwrites it with 11.6. At 11.0 the comparison still says the enemy is hurting, and it is released at 11.6.

The second fault is the opposite one. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated, and any call to stop them all has the same effect. If that happens during the wait, the assignment of false never runs, and OnUpdate finds isDamaging true on every later frame. Nothing within this wait can recover from that. A stored time has no such dependency: once the clock passes it, the hold is over, even if the enemy spent that moment inactive.

The third fault sits in the OnUpdate condition, which requires a target as well as a cleared flag. When GetTarget gives null, the whole block is skipped and no state is ever requested, so an enemy hurt just as the player object disappears keeps standing in Hurt. The file's own description says Patrol is the answer when the player cannot be seen, and a player who does not exist certainly cannot be seen. Going to Patrol is therefore the natural reading rather than a new rule.

I considered keeping the coroutine and holding on to its handle so that a new entry could stop the old one. That cures the overlap, but not the case where the coroutine is killed from outside, and it adds a handle to keep in step with the flag. I also considered counting down with Time.deltaTime in OnUpdate. That makes the length depend on OnUpdate running exactly once a frame, which is probably so but is not something this state needs to rely on. One timestamp replaces both the flag and the coroutine, and leaves no pair of values that can disagree.

Time.time is the right clock because WaitForSeconds also runs on scaled time. A paused game holds the enemy just as it does now, and slow motion stretches the hold the same way. GetRunTimeAni is still asked right after PlayAnimation: a coroutine runs up to its first yield as soon as it is started, so the length is already read at that moment today. I also keep the remark that there is no fallback to animComplete, since that remains true of the value being used.

There is a small timing difference to accept. A coroutine waiting on WaitForSeconds resumes after the Update calls of a frame, so the present flag is normally seen as false only on the following frame. The direct comparison can release the enemy on the first OnUpdate whose time reaches the end, about one frame sooner. Likewise, a clip length of zero now gives no hold at all, where the coroutine always costs at least a frame. Neither matters to play, and both are closer to the clip's stated length.

With the hold reduced to a question, OnUpdate can be equally plain: if the enemy is not hurting, request whatever the choice comes out as. I move the choice into its own method that returns a StateType, so every path has to name a state and falling through in silence is no longer possible. The order there is no target or no sight gives Patrol, then within AttackDis gives Attack, and anything farther gives Chase. The bound stays inclusive, so a player exactly at AttackDis is still attacked.

For an existing target the results match. With AttackDis 10, a visible player 8 units away gives Attack before and after, one 15 units away gives Chase, and a blocked ray gives Patrol. With a null target the old code requests nothing on every frame, while the new one requests Patrol on the first OnUpdate after the hold. The Patrol state probably copes with a missing target already, but that is worth checking, because this makes it a state such an enemy can now reach from Hurt.

DetectPlayer currently fetches the target again for each coordinate of its end point. Since the choice has already read the target and settled that it exists, I pass its position in. The end point is still one unit above the target's position, so the ray is the same, and the method can no longer be reached without a position to aim at.

Tests should pin down four things: a second entry partway through a clip holds until the second end time; an enemy deactivated during the hold and reactivated after it moves on; a null target leads to Patrol, but only once the hold is over; and the three outcomes for a live target are unchanged, including a distance equal to AttackDis. The description at the top also has to change, since it speaks of a coroutine run on the enemy, and the System.Collections import goes because IEnumerator was the reason for it.

@@ -1,16 +1,17 @@
 /*
- * Hurt state for the patrol enemy: it plays the hurt animation, waits the clip's length in a
- * coroutine run on the enemy, and then picks the next state from line of sight and distance:
- * Attack within AttackDis, Chase beyond it, Patrol when the player cannot be seen.
+ * Hurt state for the patrol enemy: it plays the hurt animation, holds the enemy until the clip's
+ * length has passed in game time, and then picks the next state from line of sight and distance:
+ * Attack within AttackDis, Chase beyond it, Patrol when the player cannot be seen or there is no
+ * target. Every hit sets its own end time, so an earlier hit never cuts a later one short.
  */
 using UnityEngine;
-using System.Collections;
 
 public class PB_HurtState : IState
 {
     private PB_PatrolEnemy mEnemy;
 
-    private bool isDamaging;
+    // Game time (Time.time) at which the hurt clip of the latest hit is over.
+    private float hurtEndTime;
 
     public PB_HurtState(PB_PatrolEnemy enemy)
     {
@@ -28,18 +29,18 @@
         if (preState != null)
         {
             mEnemy.PlayAnimation(mEnemy.StateToAnimName[PB_PatrolEnemy.StateType.Hurt]);
-            isDamaging = true;
-            mEnemy.StartCoroutine(BeAttack());
+            // The hold uses GetRunTimeAni's value directly, with no fallback to animComplete.
+            hurtEndTime = Time.time + mEnemy.GetRunTimeAni(mEnemy.StateToAnimName[PB_PatrolEnemy.StateType.Hurt]);
         }
         else
         {
         }
     }
-    IEnumerator BeAttack()
+
+    // Compares against the clock, so the hold also ends if the enemy was deactivated meanwhile.
+    bool IsHurting()
     {
-        // The wait uses GetRunTimeAni's value directly, with no fallback to animComplete.
-        yield return new WaitForSeconds(mEnemy.GetRunTimeAni(mEnemy.StateToAnimName[PB_PatrolEnemy.StateType.Hurt]));
-        isDamaging = false;
+        return Time.time < hurtEndTime;
     }
 
     public void OnFixedUpdate()
@@ -59,35 +60,38 @@
     public void OnUpdate()
     {
 
-        if (mEnemy.GetTarget() != null && !isDamaging)
+        if (!IsHurting())
         {
-            float curDis = Vector3.Distance(mEnemy.GetTarget().position, mEnemy.transform.position);
-
-            // Example with AttackDis 10: a visible player 8 units away leads to Attack, 15 units
-            // away to Chase, and a blocked ray to Patrol.
-            if (DetectPlayer())
-            {
-                if (curDis <= mEnemy.AttackDis)
-                {
-                    mEnemy.ComeState((uint)PB_PatrolEnemy.StateType.Attack);
-                }
-                else
-                {
-                    mEnemy.ComeState((uint)PB_PatrolEnemy.StateType.Chase);
-                }
-            }
-            else
-            {
-                mEnemy.ComeState((uint)PB_PatrolEnemy.StateType.Patrol);
-            }
+            mEnemy.ComeState((uint)PickNextState());
         }
     }
 
-    bool DetectPlayer()
+    // Example with AttackDis 10: a visible player 8 units away leads to Attack, 15 units
+    // away to Chase, and a blocked ray or a missing target to Patrol.
+    PB_PatrolEnemy.StateType PickNextState()
+    {
+        var target = mEnemy.GetTarget();
+
+        if (target == null || !DetectPlayer(target.position))
+        {
+            return PB_PatrolEnemy.StateType.Patrol;
+        }
+
+        float curDis = Vector3.Distance(target.position, mEnemy.transform.position);
+
+        if (curDis <= mEnemy.AttackDis)
+        {
+            return PB_PatrolEnemy.StateType.Attack;
+        }
+
+        return PB_PatrolEnemy.StateType.Chase;
+    }
+
+    bool DetectPlayer(Vector3 targetPos)
     {
 
         Vector3 sPos = new Vector3(mEnemy.transform.position.x, mEnemy.transform.position.y + 1, mEnemy.transform.position.z);
-        Vector3 tPos = new Vector3(mEnemy.GetTarget().position.x, mEnemy.GetTarget().position.y + 1, mEnemy.GetTarget().position.z);
+        Vector3 tPos = new Vector3(targetPos.x, targetPos.y + 1, targetPos.z);
         Vector3 dir = tPos - sPos;
         RaycastHit hit;
 
